Photographs shown by the LCD picture widget can appear lying on their side, upside down or mirrored. Cameras and phones often store the pixels as the sensor saw them and record in the picture's Exif data how it should be turned, and that note is ignored today. Pictures should appear upright whenever they carry a usable note, whether they come from a file or from a stored design. A picture turned by a quarter then also swaps its width and height. Pictures without a note, or with a meaningless one, must look exactly as they do now.

The picture copy is made by ToArgb, which draws the source at 0, 0 with image.Width and image.Height and returns the result. Those are the dimensions of the pixels as stored. GDI+ does not turn a picture by itself when it loads or draws it; it only exposes the Exif orientation as a property of the image. So the drawing step reproduces the sensor's view, and since the new bitmap does not take over the source's properties, the one hint about how to hold the picture is gone after the copy.

That makes ToArgb the last point at which the note is still available, and the natural place to act on it. The image widget loads a picture in two ways, from a memory stream and from a file name, and in both cases it passes the result straight to ToArgb. Handling it there covers both routes, and the widget itself needs no change.

The alternative would be to turn the picture in LoadFromFile only. That looks smaller, but it would treat the two routes differently. If a design holds the original bytes of a photograph, the picture would be upright when picked from disk and sideways after the design is opened again. Whether the widget stores the original bytes or the converted copy still has to be checked, but with the turn in ToArgb the answer does not matter: original bytes still carry the note and are turned, while a saved copy has no note and is left alone, so nothing is turned twice.

I also want to leave the source image alone. RotateFlip works in place, and a method described as returning a copy should not alter what it was given. So the drawing stays as it is, and the turn is applied to the finished bitmap just before it is returned. It is skipped when the answer is RotateNoneFlipNone, so an ordinary picture takes the same path as today apart from the lookup.

The orientation lives in tag 0x0112 and takes the values 1 to 8. I prefer a small private enum to bare numbers in a switch, because the numbers say nothing and the names follow the way the Exif standard describes them: first the side where the stored first row belongs, then the side where the stored first column belongs. RightTop, value 6, means that the first row is really the right edge, which calls for a quarter turn clockwise.

The mirrored values are easy to get wrong, so I work them out. For LeftTop, value 5, a stored pixel at x, y belongs at y, x. A clockwise quarter turn takes it to height minus 1 minus y, x, and a horizontal flip then gives y, x, so Rotate90FlipX is right. For RightBottom, value 7, the same reasoning leads to Rotate270FlipX. The half turn and the two plain mirrorings, values 3, 2 and 4, map to Rotate180FlipNone, RotateNoneFlipX and RotateNoneFlipY.

Take a photograph stored as 4000 by 3000 with orientation 6. Today the copy is 4000 by 3000 and the subject lies on its side. With the turn, the copy is first drawn at 4000 by 3000 as before, then rotated with Rotate90FlipNone, and the caller receives an upright picture of 3000 by 4000. Take the same pixels with orientation 1, or with no tag at all: the turn resolves to RotateNoneFlipNone and the result stays 4000 by 3000 with the same pixels as today.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, and most drawings and icons have no such property, so I look in PropertyIdList first rather than catching an exception in the normal case. The item must also be of the 16-bit type, number 3, and hold at least two bytes before I convert it. GDI+ hands out such values in the machine's own byte order, so BitConverter.ToUInt16 is the matching way to read them.

A damaged or careless file may contain a number outside the range, 0 or 9 for instance. The cast to the enum accepts it without complaint, and the switch then falls through to its default, which leaves the picture alone. That is the right outcome for a meaningless note: the user sees what they see now, and no picture that loads today starts to fail because of bad metadata.

Metafiles deserve a separate thought. Image.FromStream can return a Metafile as well as a Bitmap, and such a drawing has no Exif data. I am not certain how GDI+ answers a property query on one, so I ask only when the image is a Bitmap. Anything else counts as upright and goes through the same drawing as before.

One consequence is visible to users and belongs to the request: the width and height swap for values 5 to 8. A layout that relied on the sideways dimensions gets a differently shaped picture, and somebody who compensated by turning the picture by hand will probably have to undo that. I see no way to detect such a workaround, and keeping the picture sideways for everybody in order to protect it would defeat the purpose.

The comments need to follow. The summary of ToArgb has to say that the copy is upright, and that its sides may be swapped, because a reader could otherwise assume the dimensions match the source. FromStream and LoadFromFile still return the picture as stored, which is now worth stating, since anybody who uses their result directly, without ToArgb, does not get the turn. Their signatures and their bodies stay as they are.

A test should pin down all eight values with a small asymmetric bitmap, say 3 by 2 with a distinct colour in each corner, and check both the resulting size and where each corner lands. Size alone would not separate value 5 from 6, or 7 from 8. It should also cover a picture without the tag, one with the value 9, one whose tag has another type, and a metafile, all of which must come out unturned. A last check is that the source keeps its own width and height after the call, and that converting the returned copy a second time does not turn it again.

@@ -53,6 +53,32 @@
     internal static class Sync
     {
         /// <summary>
+        /// The Exif tag in which a camera notes how the stored pixels are to be turned.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+
+        /// <summary>
+        /// The Exif type number of a 16-bit unsigned value, the type of the orientation.
+        /// </summary>
+        private const short ExifShortType = 3;
+
+        /// <summary>
+        /// The values of the orientation tag. The names tell on which side of the upright picture
+        /// the first stored row belongs, then on which side the first stored column belongs.
+        /// </summary>
+        private enum ExifOrientation
+        {
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 3,
+            BottomLeft = 4,
+            LeftTop = 5,
+            RightTop = 6,
+            RightBottom = 7,
+            LeftBottom = 8
+        }
+
+        /// <summary>
         /// Parses an enum name; text that names no member leaves the default.
         /// </summary>
         public static void XmlStringToEnum<T>(string text, ref T value, T defaultValue) where T : struct
@@ -61,7 +87,8 @@
         }
 
         /// <summary>
-        /// A 32-bit ARGB copy of the picture; null for none.
+        /// An upright 32-bit ARGB copy of the picture; null for none. The copy is turned as the Exif
+        /// orientation of the picture asks, so its width and height can be swapped.
         /// </summary>
         public static Image ToArgb(Image image)
         {
@@ -74,16 +101,25 @@
             {
                 graphics.DrawImage(image, 0, 0, image.Width, image.Height);
             }
+            RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                bitmap.RotateFlip(turn);
+            }
             return bitmap;
         }
 
+        /// <summary>
+        /// The picture as it is stored; ToArgb turns it upright.
+        /// </summary>
         public static Image FromStream(Stream stream)
         {
             return Image.FromStream(stream);
         }
 
         /// <summary>
-        /// Reads the picture into memory, so the file is not kept open.
+        /// Reads the picture into memory, so the file is not kept open. The picture is returned
+        /// as it is stored; ToArgb turns it upright.
         /// </summary>
         public static Image LoadFromFile(string fileName)
         {
@@ -93,6 +129,50 @@
         public static bool FileExists(string fileName)
         {
             return !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// The Exif orientation of the picture; TopLeft (upright) when it has no usable one.
+        /// </summary>
+        private static ExifOrientation ReadOrientation(Image image)
+        {
+            // Metafiles carry no Exif data, so only bitmaps are asked.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+            {
+                return ExifOrientation.TopLeft;
+            }
+            PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+            if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+            {
+                return ExifOrientation.TopLeft;
+            }
+            return (ExifOrientation)BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// The turn that makes the stored pixels upright; none for values outside the Exif range.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(ExifOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ExifOrientation.TopRight:
+                    return RotateFlipType.RotateNoneFlipX;
+                case ExifOrientation.BottomRight:
+                    return RotateFlipType.Rotate180FlipNone;
+                case ExifOrientation.BottomLeft:
+                    return RotateFlipType.RotateNoneFlipY;
+                case ExifOrientation.LeftTop:
+                    return RotateFlipType.Rotate90FlipX;
+                case ExifOrientation.RightTop:
+                    return RotateFlipType.Rotate90FlipNone;
+                case ExifOrientation.RightBottom:
+                    return RotateFlipType.Rotate270FlipX;
+                case ExifOrientation.LeftBottom:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 
